A switcher can only safely be set up once. If Initialize runs again while the materials are switched, the former renderers stay on the switched shader, and with shared materials that shader is recorded as the material's own, so it never comes back. Every set of copied materials is also left behind, and DisableShader stops at the first destroyed renderer. Initialize should put the former renderers back, free their copies, and leave the new ones unswitched until EnableShader. Restoring should pass over destroyed objects, and an owner who is finished needs a way to free the copies.

Initialize begins by overwriting the renderers field and clearing switchableMaterials and ownShaders. Those are exactly the things DisableShader needs to undo a switch. If the switcher is enabled at that moment, the record of how to get back is gone before anything has been put back, and no later call can repair the former renderers.

The shared case does the most lasting damage. Say a material brick has the shader Standard and the function gives Fade. After Initialize with useSharedMaterial true and EnableShader, brick.shader is Fade. A second Initialize with the same renderer runs ownShaders.Add(own.shader), which now records Fade as brick's own shader. DisableShader then assigns Fade to brick, and Standard is lost for every other user of that material.

With copies the result is different but just as wrong. The renderer holds a first copy of brick carrying Fade, and a second Initialize presumably takes the renderer's current array as ownMaterials, so that copy passes for the original and a further copy is made from it. DisableShader then hands the first copy back, where brick belongs. If the second call names different renderers, the former ones simply keep the copies they were given.

There is also the matter of who owns the copies. new Material(own) creates an engine object that is not reclaimed with the managed reference; it lives until something destroys it or the engine unloads unused assets. The only list holding the copies is cleared on the next Initialize, with nothing destroyed. A lens that is set up repeatedly for changing objects therefore accumulates one material per distinct original each time.

All of this comes from one missing step, so I want one operation that ends the current set: put the renderers back if they are switched, destroy the copies, forget the records. Initialize starts with it, and it is public as ReleaseMaterials so that an owner who will not initialize again can call it. I could put the teardown inside Initialize alone, but then the last set of copies would still have no way out. Destroying copies in DisableShader is no good either, because the same switcher can be enabled again afterwards and needs them.

Whether to restore depends on whether a switch is in force. Calling DisableShader unconditionally would be simpler, but on a switcher that was never enabled, or was already disabled, it would assign the recorded arrays over whatever the game may have put on the renderers since. So I keep an isSwitched flag. It is set at the start of EnableShader, before the first call to shaderFor: if that function throws on the second material, the first has already changed and still has to be undone. It is cleared only when DisableShader has finished its work.

The release goes through the virtual DisableShader rather than a private restore. CullPlaneShaderSwitcher overrides both EnableShader and DisableShader and calls the base in each, so going through the override lets it undo its own part too. This happens before the lists are emptied, so an override that walks SwitchableMaterials still finds the materials it enabled. Whether that override copes with destroyed materials is something still to be checked; the base can only answer for its own loops.

Destroyed objects matter more once Initialize restores the former set. Moving on to new renderers is quite likely to happen because the old ones are gone, and today's DisableShader touches renderers[i] without a check, so one destroyed renderer throws and leaves all later ones switched. The same applies to a shared material unloaded in the meantime. Both loops therefore skip entries that Unity reports as null. I leave EnableShader strict: it never runs as part of a release, and its behaviour towards dead renderers is a separate question.

Only the copies may be destroyed, never a material that belongs to a renderer. switchableMaterials mixes the two, since with shared materials it holds the originals themselves. A separate copiedMaterials list, filled only where a copy is made, makes that distinction at the source and is simpler to trust than remembering the mode of the last call. I write UnityEngine.Object.Destroy in full because the file also uses System, where Object would be ambiguous. Destruction is deferred by the engine, and by then the renderers already have their own arrays back.

One trap appears as soon as Initialize uses the former renderers array: today the field is the caller's own array. A caller that refills one array and passes it again would make the release write the old materials onto the new renderers. Taking a clone avoids that, and the cast holds even for an array of a derived renderer type. The cost is that replacing an element of the array after Initialize no longer reaches the switcher, which nobody should be relying on, because the recorded arrays would not match the new element anyway.

With this in place the examples come out right. In the shared case the second Initialize first sets brick back to Standard, then records Standard, and a later DisableShader restores Standard. In the copy case the renderer has brick again before anything new is recorded, and the first copy is destroyed. What a caller will notice is that renderers passed a second time look like themselves after Initialize until EnableShader is called. A first Initialize finds no flag set and no copies, so it releases nothing.

Tests should pin down a second Initialize while enabled in both modes, with the same renderers and with different ones, checking that the former renderers hold their own materials and that the shared material's shader survives the next disable. Others should refill and pass the same array, disable with one destroyed renderer ahead of a living one, and release after a shader function that throws part way. One more should change a renderer's materials after DisableShader and confirm that ReleaseMaterials leaves that change alone.

@@ -3,7 +3,9 @@
  * every non-null slot points at one switchable material per distinct original, either the original
  * itself or a copy. EnableShader sets each switchable material's shader from the function, then
  * gives the renderers those arrays. DisableShader puts the recorded shaders back and returns the
- * original arrays.
+ * original arrays, passing over whatever has been destroyed since. ReleaseMaterials does the same
+ * if the materials are still switched, then destroys the copies. Initialize starts with it, so a
+ * switcher can move on to other renderers at any time.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,22 @@
         /// switching.
         /// </summary>
         private readonly List<Shader> ownShaders = new List<Shader>();
+        /// <summary>
+        /// The switchable materials made here rather than taken from a renderer; only these may be
+        /// destroyed.
+        /// </summary>
+        private readonly List<Material> copiedMaterials = new List<Material>();
         private Renderer[] renderers = new Renderer[0];
         private Material[][] ownMaterials;
         /// <summary>
         /// Same shape as ownMaterials; a slot whose original material is null stays null here.
         /// </summary>
         private Material[][] switchedMaterials;
+        /// <summary>
+        /// True from the start of EnableShader to the end of DisableShader, so a switch that failed
+        /// part way counts too.
+        /// </summary>
+        private bool isSwitched;
 
         public ShaderSwitcher(Func<Material, Shader> shaderFor)
         {
@@ -43,9 +55,12 @@
 
         public void Initialize(Renderer[] renderers, bool useSharedMaterial)
         {
-            this.renderers = renderers;
-            switchableMaterials.Clear();
-            ownShaders.Clear();
+            // Must come before anything is read: a renderer that is still switched would otherwise
+            // have its switched materials and shaders recorded as its own.
+            ReleaseMaterials();
+            // Cloned because the next release writes to these renderers, and the caller may have
+            // refilled its array by then.
+            this.renderers = (Renderer[])renderers.Clone();
             ownMaterials = new Material[renderers.Length][];
             switchedMaterials = new Material[renderers.Length][];
 
@@ -68,7 +83,15 @@
                     {
                         // Copies leave the renderers' own materials untouched and reach the
                         // renderers only when EnableShader assigns the switched arrays.
-                        switchable = useSharedMaterial ? own : new Material(own);
+                        if (useSharedMaterial)
+                        {
+                            switchable = own;
+                        }
+                        else
+                        {
+                            switchable = new Material(own);
+                            copiedMaterials.Add(switchable);
+                        }
                         switchableFor[own] = switchable;
                         switchableMaterials.Add(switchable);
                         ownShaders.Add(own.shader);
@@ -80,6 +103,7 @@
 
         public virtual void EnableShader()
         {
+            isSwitched = true;
             for (int i = 0; i < switchableMaterials.Count; i++)
             {
                 switchableMaterials[i].shader = shaderFor(switchableMaterials[i]);
@@ -96,13 +120,43 @@
             {
                 // With shared materials this restores the originals themselves, which every other
                 // user of them also sees.
-                switchableMaterials[i].shader = ownShaders[i];
+                if (switchableMaterials[i] != null)
+                {
+                    switchableMaterials[i].shader = ownShaders[i];
+                }
             }
             for (int i = 0; i < renderers.Length; i++)
             {
                 // Reassigning the original arrays takes any copies back off the renderers.
-                renderers[i].sharedMaterials = ownMaterials[i];
+                if (renderers[i] != null)
+                {
+                    renderers[i].sharedMaterials = ownMaterials[i];
+                }
             }
+            isSwitched = false;
+        }
+
+        /// <summary>
+        /// Puts the renderers back if they are switched, destroys the copies made for them and lets
+        /// go of them. There is nothing to switch until the next Initialize.
+        /// </summary>
+        public void ReleaseMaterials()
+        {
+            if (isSwitched)
+            {
+                // The virtual method, so that a subclass also undoes what it did on enabling.
+                DisableShader();
+            }
+            for (int i = 0; i < copiedMaterials.Count; i++)
+            {
+                UnityEngine.Object.Destroy(copiedMaterials[i]);
+            }
+            copiedMaterials.Clear();
+            switchableMaterials.Clear();
+            ownShaders.Clear();
+            renderers = new Renderer[0];
+            ownMaterials = null;
+            switchedMaterials = null;
         }
     }
 }
